A GearSell reply carries res, stat, gold and medal as long numbers, but the result object holds them as int and the conversion is a bare cast. A number too big for int turns into an unrelated one: a large gold gain can read as a loss, and a non-zero status can read as 0. Such a number should instead read as the closest value an int can hold, and whoever uses the result should be able to tell that this happened. Replies whose numbers fit must read as they do today, and the JSON we write must keep its five keys.

Each of the four numeric keys goes through the same steps today: Pickout takes the node, Verify checks it against the Long type, and the value is stored as (int)__node.GetLong(). The cast is where things go wrong. In C#'s default unchecked context it keeps the low 32 bits and discards the rest, so a value outside the int range becomes another number with no sign that anything happened.

The range handed to Verify does not help, because all four calls pass double.MinValue and double.MaxValue. That is effectively no limit, so a long that cannot fit in an int is not held back by those bounds and goes straight on to the cast.

Some values show the damage. A gold of 3000000000 is stored as -1294967296, so a sale that earned the player money reads as a loss. A res of 4294967296 is exactly two to the 32nd, its low 32 bits are all zero, and it is stored as 0. That is worse in its way, since 0 is also the field's default and a status code has lost its meaning entirely. With the new reading the first gives 2147483647 and the second gives 2147483647 too, and both replies are marked as clipped.

The obvious small fix is to pass int.MinValue and int.MaxValue to Verify. I decide against it. A key that Verify refuses keeps its default, so an oversized gold would read as 0 and an oversized res would read as 0, the very result I want to avoid for the status. I would also be relying on how Verify treats a value outside its bounds, which still has to be checked, whereas a comparison on the long is plain to read where it happens.

A checked cast is the other candidate, but it would throw while a reply is being read. The present code has a gentle rule for bad keys, which is to leave the default and carry on, and an exception from one odd number would lose the message and the other fields as well. Widening the fields to long would keep the exact amount, yet it changes the public type of res and stat, and the GearSell request class already returns both from its own members, probably as int. Stopping at the nearest limit keeps the types, keeps the sign, and never turns a non-zero number into zero.

A limit value alone is ambiguous, though: 2147483647 could be a real amount. So the result object gets a bool field, clipped, which becomes true when any of the four numbers had to be held at a limit. One flag for the whole reply is enough, because what a caller needs to decide is whether the numbers can be trusted as exact. The request class hands out the whole result object through jsonResult, so the flag can be reached without anything else changing.

Four copies of the comparison would be easy to get out of step, so the numeric reading moves into one private method, ReadInt. It takes the key, the bool that goes to Verify, the value to return if Verify refuses the key, and the flag by reference. The bool matters, since res, gold and medal pass true today while stat passes false, and each call must go on passing its own. The label given to Verify is built from the same prefix and the key, so it comes out as SimJsonGearSell.gold and so on, exactly as now. The msg block is a string read with nothing to narrow, and I leave it as it is.

Order is worth preserving as well. The keys are still taken as res, msg, stat, gold, medal, and VerifyEmptyObject still runs only after all five have gone through Pickout. A refused key still leaves the field as the constructor made it, because each call passes the field's current value as the fallback, and it does not touch the flag: a missing number is not a clipped one.

The edges are the limits themselves. 2147483647 and -2147483648 both fit, so the comparisons have to be strict and neither value may set clipped. One step beyond either must stop at the limit and set it. Negative numbers need the same care as positive ones, since -3000000000 wraps to 1294967296 today and would show a large gain where the reply holds a negative amount.

On the writing side nothing in the output changes. SerializeJsonData fills the same five keys, and clipped stays out of them, because it describes how a reply was read and is not something the reply contains. One consequence follows: reading an oversized reply and writing it again gives the limit, not the original number. The exact figure is already lost in that round trip today, so this is no step back, but I note beside the write why the flag is left out. The header comment also needs a sentence on the new rule.

A test should read a reply with ordinary numbers and find every field as sent with clipped false, then one with both int limits and find the same. It should read gold as 3000000000 and expect 2147483647 with clipped true, and medal as -3000000000 and expect -2147483648. It should check that a res of 4294967296 does not read as 0, that a reply lacking stat gives 0 with clipped false, and that writing a clipped object yields only the five keys.

@@ -1,7 +1,8 @@
 /*
  * Holds the GearSell reply, with the gold and medal gained, and converts it between JSON and the
  * object. DeserializeJsonData reads res, msg, stat, gold and medal in that order into a new
- * SimJsonGearSell. A key that fails its Verify check keeps its default, 0 or an empty string, and
+ * SimJsonGearSell. A key that fails its Verify check keeps its default, 0 or an empty string. A
+ * number outside the int range is held at the nearest int limit, and clipped is then set.
  * VerifyEmptyObject runs on the tree afterwards. SerializeJsonData writes the same five keys back
  * into a new dictionary node, and Serialize turns that node into text.
  */
@@ -19,6 +20,10 @@
 	public int							stat;		// 成否(ステータス)
 	public int							gold;		// 獲得ゴールド
 	public int							medal;		// 獲得メダル
+
+	// Not a key of the reply: true when res, stat, gold or medal did not fit in an int and was
+	// held at the nearest limit, so the numbers here are not all exact.
+	public bool							clipped;	// int の範囲に丸めた値があるか
 
 } // SimJsonGearSell
 
@@ -44,13 +49,7 @@
 		// Defaults from the constructor stand for any key that is skipped, so a reply without gold
 		// reads as 0 gold.
 		SimJsonGearSell	__obj = new SimJsonGearSell();
-		{
-			DRAROTEC.SysJsonData	__node = __jsonData.Pickout( "res" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonGearSell.res", ref __node, DRAROTEC.SysJsonType.Long, true
-													, double.MinValue, double.MaxValue ) ){
-				__obj.res = (int)__node.GetLong();
-			}
-		}
+		__obj.res = ReadInt( __jsonData, "res", true, __obj.res, ref __obj.clipped );
 		{
 			DRAROTEC.SysJsonData	__node = __jsonData.Pickout( "msg" );
 			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonGearSell.msg", ref __node, DRAROTEC.SysJsonType.String, false
@@ -58,28 +57,10 @@
 				__obj.msg = __node.GetString();
 			}
 		}
-		{
-			DRAROTEC.SysJsonData	__node = __jsonData.Pickout( "stat" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonGearSell.stat", ref __node, DRAROTEC.SysJsonType.Long, false
-													, double.MinValue, double.MaxValue ) ){
-				__obj.stat = (int)__node.GetLong();
-			}
-		}
-		{
-			DRAROTEC.SysJsonData	__node = __jsonData.Pickout( "gold" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonGearSell.gold", ref __node, DRAROTEC.SysJsonType.Long, true
-													, double.MinValue, double.MaxValue ) ){
-				// Gold and medal arrive as longs and are cast to int, like res and stat.
-				__obj.gold = (int)__node.GetLong();
-			}
-		}
-		{
-			DRAROTEC.SysJsonData	__node = __jsonData.Pickout( "medal" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonGearSell.medal", ref __node, DRAROTEC.SysJsonType.Long, true
-													, double.MinValue, double.MaxValue ) ){
-				__obj.medal = (int)__node.GetLong();
-			}
-		}
+		__obj.stat = ReadInt( __jsonData, "stat", false, __obj.stat, ref __obj.clipped );
+		// Gold and medal arrive as longs and are narrowed to int, like res and stat.
+		__obj.gold = ReadInt( __jsonData, "gold", true, __obj.gold, ref __obj.clipped );
+		__obj.medal = ReadInt( __jsonData, "medal", true, __obj.medal, ref __obj.clipped );
 		// Called only after all five keys have been through Pickout.
 		DRAROTEC.SysJsonUtil.VerifyEmptyObject( "SimJsonGearSell", __jsonData );
 		return __obj;
@@ -90,7 +71,8 @@
 
 		DRAROTEC.SysJsonData	__jsonData = DRAROTEC.SysJsonData.CreateDictionary();
 		// The keys are written in the same order they are read, and each is copied straight from
-		// its field with no checks.
+		// its field with no checks. clipped tells how a reply was read, not what it held, so it is
+		// not written.
 		__jsonData[ "res" ] = __data.res;
 		__jsonData[ "msg" ] = __data.msg;
 		__jsonData[ "stat" ] = __data.stat;
@@ -99,6 +81,31 @@
 		return __jsonData;
 	}
 
+	/// 整数のキーを読み、int の範囲に丸めて返す.
+	private static int ReadInt( DRAROTEC.SysJsonData __jsonData, string __key, bool __verifyFlag
+													, int __default, ref bool __clipped ) {
+
+		DRAROTEC.SysJsonData	__node = __jsonData.Pickout( __key );
+		if( !DRAROTEC.SysJsonUtil.Verify( "SimJsonGearSell." + __key, ref __node, DRAROTEC.SysJsonType.Long, __verifyFlag
+													, double.MinValue, double.MaxValue ) ){
+			// A refused key is not a clipped one, so the flag is left alone.
+			return __default;
+		}
+
+		// A bare cast would keep only the low 32 bits, which can flip the sign of an amount or
+		// turn a non-zero status into 0.
+		long	__value = __node.GetLong();
+		if( __value > int.MaxValue ){
+			__clipped = true;
+			return int.MaxValue;
+		}
+		if( __value < int.MinValue ){
+			__clipped = true;
+			return int.MinValue;
+		}
+		return (int)__value;
+	}
+
 } // SimJsonGearSellSerializer
 
 } // Simulation
